A species can be picked by name only when the incoming Grasshopper string matches the document exactly. Text from panels, tables and file names often has stray spaces or line breaks, enclosing double quotes, or underscores for spaces, and the cast then fails although the species exists. Names passed as ordinary .NET strings are never looked up by name here.

Please make both kinds of text find the species despite such differences. An exact match must still win, and the reference name should end up as the form that matched. If nothing matches, the cast fails and the name stays as supplied, for plain strings too.

The cast from a Grasshopper string does two things today: it puts the incoming value into mpReferenceName unchanged, and it returns whatever LoadObject says for the active document. There is one attempt with one spelling. If that spelling is off by a single character, the cast fails, even when the species the user means is sitting in the document.

That strictness hurts because of where the text comes from. A panel holding a whole text block can pass a trailing line break. A cell copied from a planting table can have double spaces or arrive inside double quotes. A name taken from a file or block name often has underscores where the spaces should be. None of this changes which species is meant, and a trailing line break is close to invisible on the canvas, so the user sees a failure with no apparent cause.

The second gap is in the other branch. Anything that is not the Grasshopper wrapper goes straight to base.CastFrom, and that includes an ordinary string. The base may do something useful with one, but it probably knows nothing about mpReferenceName, which this class introduces. So code that hands over a bare name, for example when filling default values on a parameter, gets no lookup by name from this class.

The simplest repair would be to trim the value before storing it. I don't want that, because it replaces the user's text instead of adding to it. If a document really holds a species called Quercus_robur, or one with two spaces in it, it loads today and has to keep loading. Normalising up front would turn a working definition into a broken one. So the text as given is always tried first, and the tidied forms are only reached once it has failed.

After the exact text I try three forms, each built on the one before. The first collapses every run of white space to a single space and drops it at the ends. The second removes one enclosing pair of double quotes and collapses again, in case there was padding inside them. The third turns underscores into spaces. The order runs from the least intrusive change to the most, so a name that differs only by a line break never gets its underscores reinterpreted if the gentler form already loads.

I leave single quotes alone on purpose. Botanical names use them for cultivars, as in Acer palmatum 'Atropurpureum', so they are part of the name and not packaging. Double quotes have no such role, and they are what a table export puts around a cell. The quotes also have to be at both ends, so a lone quote at one end stays where it is.

Take the text "Quercus robur" followed by a line break, with a document that holds Quercus robur. Under the present lines mpReferenceName becomes the text including the line break, LoadObject is asked once, and, assuming it compares names exactly, the cast returns false. Under the new lines the candidates are the text as given and then Quercus robur. The second one loads, the cast returns true, and ReferenceName reads Quercus robur without the break.

A messier input is a space, then Quercus_robur enclosed in double quotes, then another space. Today that is again a single failed lookup. With the change there are four candidates: the text as given, the quoted name without the outer spaces, Quercus_robur, and Quercus robur. If the document has the underscore spelling, the third one wins and the fourth is never tried. Otherwise the fourth finds the species with a space.

What ends up in mpReferenceName matters as much as the return value, because the header comment says the name is saved and loaded with the object. If I matched on a tidied form but kept the raw text, a reopened file would carry a name that probably doesn't resolve on its own. So each candidate is assigned before its lookup, and the one that loads is simply left in place. Components that output ReferenceName then also show the spelling the document uses.

When nothing loads, the name goes back to the text as supplied. That is the state a failed cast from a Grasshopper string leaves behind today, and something may rely on it, for instance to tell the user which name was not found. Without the reset, the last and most altered candidate would stay behind, and a message built from it would quote something the user never typed.

For ordinary strings I keep base.CastFrom first and look up by name only if it declines. The base could already accept some strings, an object id in text form for example, and those results should not shift. One difference does follow: a plain string that fails everywhere now leaves its text in the reference name, whereas the branch itself doesn't touch the name today. That matches the wrapped case, and I think one rule for both kinds of text is easier to live with than two.

Null and empty values need a little care. A Grasshopper string may hold a null value, and today that null is stored and LoadObject is called once. I keep exactly that: the given value always goes into the list, and the tidied forms are built only when there is text to work on. Text made only of spaces collapses to nothing, and an empty form is never added, so a blank cell can't match some nameless entry by accident. Forms equal to an earlier candidate are skipped as well, so a clean name that is missing from the document still costs one lookup.

The remaining assumption is in LoadObject. I am relying on it reading mpReferenceName and being safe to call again after it returns false. The existing cast suggests the first, since it sets the name immediately before the call, and the second is likely, because the same object can be cast repeatedly already. It still has to be checked that a failed load leaves nothing half set up. The worst case is three extra lookups for a name that isn't found, which should be acceptable.

A test should pin the order and the final name, not just success. With a document holding both Quercus_robur and Quercus robur, each spelling must load its own species. With only the spaced one, the line break, quoted and underscore inputs must all return true and report Quercus robur. An unknown name with trailing spaces must return false and still report those spaces. The same cases should run once with the Grasshopper wrapper and once with a plain string, plus a cultivar in single quotes that comes through untouched.

@@ -1,11 +1,13 @@
 /*
  * Species object built on TB_Object that also carries a reference name, which is saved and loaded
- * with the object and can be set by casting a Grasshopper string. The static constructor fills the
- * shared Class once, before the type is first used. Casting from a string stores the name and then
- * tries to load the object from the active document, so the cast succeeds only when that load
- * does.
+ * with the object and can be set by casting a Grasshopper string or a plain one. The static
+ * constructor fills the shared Class once, before the type is first used. Casting from a string
+ * tries to load the object from the active document, first by the text as given and then by tidied
+ * forms of it, so the cast succeeds only when one of those loads does. The form that loads becomes
+ * the reference name; when none does, the text is kept as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -21,6 +23,12 @@
 {
   public partial class GarlaViaSpecie: Quavevia.Grasshopper.Types.TB_Object, IGH_BakeAwareData
   {
+    // Encloses names copied from tables. Single quotes are left alone: they mark cultivars.
+    private const char cNameQuote = '"';
+
+    // Stands for a space in names that come from files or blocks.
+    private const char cNameWordJoiner = '_';
+
     public GarlaViaSpecie(TbDbObjectId id)
       : base(id)
     {
@@ -109,6 +117,8 @@
       return wRetVal;
     }
 
+    // After a successful cast from text, this is the form of the name that loaded, which may be
+    // tidier than the text that was cast.
     public string ReferenceName
     {
       get
@@ -124,13 +134,94 @@
 
       if (wpReferenceName != null)
       {
-        mpReferenceName = wpReferenceName.Value;
-        wRetVal = LoadObject(RhinoDoc.ActiveDoc);
+        wRetVal = LoadByReferenceName(wpReferenceName.Value);
       }
 
       else
       {
         wRetVal = base.CastFrom(pObject);
+
+        // A plain string can carry a name too; it is looked up only when the base declines it.
+        string wPlainName = pObject as string;
+
+        if (!wRetVal && wPlainName != null)
+        {
+          wRetVal = LoadByReferenceName(wPlainName);
+        }
+      }
+
+      return wRetVal;
+    }
+
+    // Tries each candidate form of the name until one loads. That form stays as the reference
+    // name, since it is the one that gets saved; when none loads, the name is left as given.
+    private bool LoadByReferenceName(string pName)
+    {
+      bool wRetVal = false;
+
+      foreach (string wCandidate in GetCandidateNames(pName))
+      {
+        mpReferenceName = wCandidate;
+
+        if (LoadObject(RhinoDoc.ActiveDoc))
+        {
+          wRetVal = true;
+          break;
+        }
+      }
+
+      if (!wRetVal)
+      {
+        mpReferenceName = pName;
+      }
+
+      return wRetVal;
+    }
+
+    // Lists the forms to look up, from the text as given to the most altered one.
+    private static List<string> GetCandidateNames(string pName)
+    {
+      List<string> wRetVal = new List<string>();
+
+      // The given text always comes first, even when empty, so an exact match wins.
+      wRetVal.Add(pName);
+
+      if (!string.IsNullOrEmpty(pName))
+      {
+        string wName = CollapseSpaces(pName);
+        AddCandidateName(wRetVal, wName);
+
+        wName = CollapseSpaces(RemoveEnclosingQuotes(wName));
+        AddCandidateName(wRetVal, wName);
+
+        wName = CollapseSpaces(wName.Replace(cNameWordJoiner, ' '));
+        AddCandidateName(wRetVal, wName);
+      }
+
+      return wRetVal;
+    }
+
+    private static void AddCandidateName(List<string> pNames, string pName)
+    {
+      if (pName.Length > 0 && !pNames.Contains(pName))
+      {
+        pNames.Add(pName);
+      }
+    }
+
+    // Turns each run of white space, line breaks included, into one space and drops it at the ends.
+    private static string CollapseSpaces(string pName)
+    {
+      return string.Join(" ", pName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string RemoveEnclosingQuotes(string pName)
+    {
+      string wRetVal = pName;
+
+      if (pName.Length > 1 && pName[0] == cNameQuote && pName[pName.Length - 1] == cNameQuote)
+      {
+        wRetVal = pName.Substring(1, pName.Length - 2);
       }
 
       return wRetVal;
